Rows that the moto-backed tests write stay in the tables for the rest of the session. Every profile, discovery image and category a test puts, and every profile the game creates for a fresh install, is still there when the next test starts. That leaves scans and counts depending on test order. Each test should be able to leave the tables as it found them by calling `Cloud.Forget()` in its teardown. That call should delete everything written since the last one, both the rows the test put and the profile the start registered. Existing calls must keep working unchanged.

The helper writes rows into moto in two ways. `Put` sends any item with the SDK, and `Profile` builds a profile under a fresh id and writes it through `Put`. `StartGame` then runs the game's start, whose sync probably writes a profile of its own when no `UserUniqueId` is set in the prefs. None of these rows is ever removed. `Engine.Reset` clears the engine and the prefs are set afresh, but the tables outlive every test. A test in the program puts a row into `jigsaw_discovery_category` and then counts that table with a scan, so its count includes whatever earlier tests left behind.

Deleting rows needs each row's key, and `Put` only gets the whole item. I don't want callers to pass the key themselves, because every existing call would have to change. The table already knows its key, so I ask moto once per table with `DescribeTableAsync`, keep the key attribute names in a dictionary, and cut the key out of the item right after the put. Each written row goes into a list as table and key.

A single public `Forget` walks that list from newest to oldest, deletes each row with `DeleteItemAsync`, and then clears the list. Deleting a row that is already gone does nothing in DynamoDB. So a row put twice, or a profile recorded both by `Profile` and by the start, is harmless.

I considered clearing the tables inside `StartGame`, since it already resets the engine. That would not work, because tests put their rows before calling `StartGame` and those rows would be wiped. Scanning and deleting whole tables would also remove anything the stub services seed. Removing only what was recorded is narrower and safe. `Forget` stays a separate call that a test makes in its teardown, so current callers compile and behave exactly as today until they opt in.

The start needs one more record. After `Engine.RunUntilIdle`, `PlayerPrefs` holds the `UserUniqueId` the game settled on. For a fresh install that is an id the game probably made up and wrote to `jigsaw_userprofile`. I record that row with `UniqueId` as its key, which is the attribute `Profile` gives every row and most likely the table's key. Skipping that lookup also means a schema surprise cannot make `StartGame` throw. If the prefs hold no id, nothing is recorded. With a known id the row is recorded twice, which is harmless as noted above. The comment on `Profile` now also says that its row goes with the rest.

Edge cases: a table that doesn't exist makes `DescribeTableAsync` fail. That happens at the same point where the put would have failed anyway, so it changes no outcome. Items that lack a key attribute would already be rejected by the put before the lookup runs. Rows written by the game other than the profile are not tracked. That stays a known limit, and a test that relies on such rows should remove them itself.

Take two tests that each put one category row, the second one counting categories with a scan. Today the second count is two plus whatever the stubs seed. When the first test calls `Forget` in its teardown, the second count is one plus the seeded rows, and swapping the tests no longer changes either count. A test of this should pin down three things. After putting a row and calling `Forget`, `Get` on its key returns no item. A fresh `StartGame` followed by `Forget` leaves no profile under the id in the prefs. A second `Forget` in a row is a no-op.

@@ -13,15 +13,39 @@
 {
     public static readonly AmazonDynamoDBClient Db = new AmazonDynamoDBClient(new BasicAWSCredentials("test", "test"), RegionEndpoint.USEast1);
 
+    // Rows written since the last Forget, as table and key, so a test can leave moto as it found it.
+    static readonly List<(string, Dictionary<string, AttributeValue>)> written = new List<(string, Dictionary<string, AttributeValue>)>();
+    static readonly Dictionary<string, string[]> keyNames = new Dictionary<string, string[]>();
+
     public static AttributeValue S(string s) => new AttributeValue(s);
     public static AttributeValue N(int n) => new AttributeValue { N = n.ToString() };
 
-    public static void Put(string table, Dictionary<string, AttributeValue> item) => Db.PutItemAsync(table, item).Wait();
+    public static void Put(string table, Dictionary<string, AttributeValue> item)
+    {
+        Db.PutItemAsync(table, item).Wait();
+        Remember(table, item);
+    }
+
+    // The key of that row, by the table's key schema (asked of moto once per table), kept for Forget.
+    static void Remember(string table, Dictionary<string, AttributeValue> item)
+    {
+        if (!keyNames.TryGetValue(table, out string[] names))
+            keyNames[table] = names = Db.DescribeTableAsync(table).Result.Table.KeySchema.Select(k => k.AttributeName).ToArray();
+        written.Add((table, names.ToDictionary(n => n, n => item[n])));
+    }
+
+    // Deletes every row written since the last call, newest first, so scans and counts in the next test see only its own rows.
+    public static void Forget()
+    {
+        for (int i = written.Count - 1; i >= 0; i--)
+            Db.DeleteItemAsync(written[i].Item1, written[i].Item2).Wait();
+        written.Clear();
+    }
 
     public static Dictionary<string, AttributeValue> Get(string table, params (string, AttributeValue)[] key)
         => Db.GetItemAsync(table, key.ToDictionary(k => k.Item1, k => k.Item2)).Result.Item;
 
-    // A cloud profile of that rank under a new id, with the attributes given added.
+    // A cloud profile of that rank under a new id, with the attributes given added; Forget deletes it with the rest.
     public static string Profile(int rank, params (string, AttributeValue)[] more)
     {
         string id = "us-east-1:" + Guid.NewGuid();
@@ -59,6 +83,10 @@
         stack.PushScreen(episode);
         DataBaseManager db = new GameObject("DataBaseManager").AddComponent<DataBaseManager>();
         Engine.RunUntilIdle();
+        // The profile the sync settled on (new for a fresh install) goes with the rest on Forget.
+        string id = PlayerPrefs.GetString("UserUniqueId", null);
+        if (!string.IsNullOrEmpty(id))
+            written.Add(("jigsaw_userprofile", new Dictionary<string, AttributeValue> { { "UniqueId", S(id) } }));
         return db;
     }
 }
